The viewer has no way to recover when the Wi-Fi adapter itself is switched off. RestartWifi accepts a turn-on flag but ignores it, and the pending turn-on time that Notify checks is never set. Today the periodic and offline reconnects just call Reconnect on a disabled adapter, so a kiosk whose Wi-Fi was switched off stays offline until someone intervenes.

Wanted: a disabled adapter is switched back on after a short grace period when the device is found offline. Launch and returning to the foreground should switch it on at once.

RestartWifi stores the SSID from wifi.ConnectionInfo in the static ssid field and then calls wifi.Reconnect(). Its turnOn parameter is never read. The callers already use it as if it meant something: OnCreate and OnResume pass true, and the periodic and offline paths in Notify pass false. Notify also has a turnOnNetwork check that calls RestartWifi(true) once the scheduled time has passed. Nothing in these lines ever assigns turnOnNetwork, though, so that branch is dead.

The result is a clear gap. When the adapter is disabled, IsOnline returns false and the offline check calls RestartWifi(false) at most every 30 seconds. The 10-minute wlanCheck does the same. Reconnect has nothing to reconnect, so the device stays offline indefinitely. The wiring for a delayed turn-on is already half built, which tells me what was intended.

I want to keep the meaning the callers already imply. RestartWifi(true) means "make Wi-Fi work now": if wifi.IsWifiEnabled is false, it calls wifi.SetWifiEnabled(true). RestartWifi(false) means "nudge the connection": if the adapter is off, it schedules a turn-on instead of reconnecting. I put a grace period, WifiTurnOnDelaySeconds = 60, between finding the adapter off and switching it on. Without it, a technician who turns Wi-Fi off briefly during maintenance would see it flip back within a tick. One minute is short enough that a screen left alone recovers quickly.

The scheduling goes into a small helper, ScheduleWifiTurnOn, that sets turnOnNetwork only when it is null. So an earlier schedule is never pushed back. That matters because the offline check keeps calling RestartWifi(false) every 30 seconds while offline. If each call re-armed the timer at now plus 60 seconds, the turn-on would always be 60 seconds away and would never fire. Passing turnOn clears turnOnNetwork first, whether or not the adapter turns out to be off. This makes the Notify branch fire once per schedule rather than on every 300 ms tick after the deadline. It also means an immediate turn-on from OnResume cancels any pending one.

After SetWifiEnabled(true) I return without calling Reconnect. Enabling is asynchronous, and the adapter joins its saved network by itself. A Reconnect issued while the adapter is still coming up would do nothing useful. The SSID is also not refreshed on that path, because there is no connection yet to read it from. The next periodic reconnect records it as before.

The connectivity receiver handler currently only pushes networkCheck 30 seconds ahead when the device goes offline. I also let it call ScheduleWifiTurnOn when the adapter is off, so the 60-second grace period counts from the moment of the switch-off rather than from the next offline check. Because scheduling never moves an existing time, the later offline check at the 30-second mark changes nothing. The comment in OnCreate that says a connectivity change does not trigger a reconnect stays true, but it needs to mention the scheduled turn-on.

Here is an example. Wi-Fi is switched off at 12:00:00. Under the present lines, the broadcast pushes networkCheck to 12:00:30. From then on, each offline check calls Reconnect on a disabled adapter, every 30 seconds with no end, and turnOnNetwork stays null. Under the new lines, the broadcast sets turnOnNetwork to 12:01:00. The offline check at 12:00:30 calls RestartWifi(false), which sees the pending time and leaves it. The first tick after 12:01:00 calls RestartWifi(true), which clears turnOnNetwork and calls SetWifiEnabled(true). If the adapter is still reported disabled at the next offline check, for example because the system refused the request, a fresh schedule is armed and the attempt repeats once a minute.

A second example is the app coming to the foreground with Wi-Fi off. Today OnResume calls RestartWifi(true), which only records the SSID and calls Reconnect. With the change, it switches the adapter on immediately. OnCreate behaves the same way at launch. This is the visible behaviour change, and it matches what passing true already suggests. When the adapter is on, every path behaves exactly as now: SSID recorded, then Reconnect.

I considered two alternatives. One was to skip the grace period and let the offline check enable Wi-Fi directly. That would fight anyone who turns Wi-Fi off on purpose for a moment, and it would ignore the turnOnNetwork mechanism the file already has. The other was to check WifiState for Enabling and Disabling separately. IsWifiEnabled is false during Enabling, so RestartWifi(false) might schedule a turn-on that later finds the adapter up. In that case RestartWifi(true) simply reconnects, which is harmless, so the extra states are not worth the code.

Two edge cases remain. On newer Android versions SetWifiEnabled may be refused for apps targeting them. I ignore the return value and rely on the retry described above rather than adding a separate failure path. The other is threading: turnOnNetwork is touched from the timer thread in Notify and from the UI thread in OnResume and the receiver. A nullable DateTime is not written atomically. The worst outcome of a race is a duplicate schedule or an extra turn-on call, both harmless, so I leave it unguarded like the other fields Notify shares.

Comments that become stale need updating. The wlanCheck comment says Wi-Fi is reconnected every 10 minutes. The offline comment says a reconnect is tried. The OnResume summary says Wi-Fi is reconnected. Each should mention the adapter-off behaviour. I also document turnOnNetwork itself, since it finally has a meaning.

A test starting MainActivity, as the existing test helper does, should check four things with the adapter reported disabled. RestartWifi(false) sets turnOnNetwork roughly 60 seconds ahead. A second call leaves that time unchanged. RestartWifi(true) clears it and requests enabling. With the adapter enabled, no schedule is ever set.

@@ -78,7 +78,16 @@
         /// WebAPP serves.
         /// </summary>
         public static string docs = "";
+        /// <summary>
+        /// Time at which a switched-off Wi-Fi adapter is turned back on; null while nothing is
+        /// scheduled. The tick that passes it calls RestartWifi(true), which clears it.
+        /// </summary>
         DateTime? turnOnNetwork = new DateTime?();
+        /// <summary>
+        /// Grace period before a disabled adapter is switched on, so a brief manual switch-off
+        /// is not undone at once.
+        /// </summary>
+        private const int WifiTurnOnDelaySeconds = 60;
 
 
         WifiManager wifi;
@@ -141,7 +150,7 @@
                     });
 
                     // Every 10 minutes Wi-Fi is reconnected, whether or not the connection is
-                    // working.
+                    // working. With the adapter switched off, a turn-on is scheduled instead.
                     if (DateTime.Now > wlanCheck)
                     {
                         wlanCheck = DateTime.Now.AddMinutes(10);
@@ -163,6 +172,8 @@
                         }
                     }
 
+                    // A scheduled turn-on is due: RestartWifi(true) switches the adapter on and
+                    // clears turnOnNetwork, so this fires once per schedule.
                     if (turnOnNetwork != null)
                     {
                         if (DateTime.Now > turnOnNetwork)
@@ -171,8 +182,9 @@
                         }
                     }
 
-                    // When offline, a reconnect is tried at most once every 30 seconds. While
-                    // online nothing advances networkCheck, so the online test runs on every tick.
+                    // When offline, a reconnect is tried at most once every 30 seconds; with the
+                    // adapter switched off this schedules a turn-on instead. While online nothing
+                    // advances networkCheck, so the online test runs on every tick.
                     if( DateTime.Now > networkCheck)
                     {
                         if( IsOnline() == false )
@@ -193,16 +205,50 @@
 
         /// <summary>
         /// Records the current SSID in the static ssid field, then asks WifiManager to reconnect to
-        /// the active network.
+        /// the active network. If the adapter is switched off there is nothing to reconnect: with
+        /// turnOn it is switched on at once, without it a turn-on is scheduled. Passing turnOn
+        /// also clears any pending schedule.
         /// </summary>
         private void RestartWifi(bool turnOn = false)
         {
+            if (turnOn)
+            {
+                turnOnNetwork = null;
+            }
+
+            if (!wifi.IsWifiEnabled)
+            {
+                if (turnOn)
+                {
+                    // Enabling is asynchronous and the adapter joins its saved network on its
+                    // own. If the request is refused, the next offline check schedules again.
+                    wifi.SetWifiEnabled(true);
+                }
+                else
+                {
+                    ScheduleWifiTurnOn();
+                }
+                return;
+            }
+
             if (wifi.ConnectionInfo != null)
             {
                 ssid = wifi.ConnectionInfo.SSID;
             }
 
             wifi.Reconnect();
+        }
+
+        /// <summary>
+        /// Schedules the adapter to be switched on after the grace period, unless a turn-on is
+        /// already pending; an earlier schedule is never pushed back.
+        /// </summary>
+        private void ScheduleWifiTurnOn()
+        {
+            if (turnOnNetwork == null)
+            {
+                turnOnNetwork = DateTime.Now.AddSeconds(WifiTurnOnDelaySeconds);
+            }
         }
 
         /// <summary>
@@ -241,6 +287,7 @@
             myWeb.SetWebChromeClient(new ChromeClient(this));
             myWeb.Enabled = true;
 
+            // Switches a disabled adapter on at launch; otherwise just reconnects.
             RestartWifi(true);
 
             Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
@@ -317,8 +364,8 @@
 
 
             myWeb.AnimationStart += MyWeb_AnimationStart;
-            // A connectivity change only pushes the offline check 30 seconds ahead; it does not
-            // trigger a reconnect by itself.
+            // A connectivity change only pushes the offline check 30 seconds ahead and, with the
+            // adapter switched off, schedules a turn-on; it does not trigger a reconnect by itself.
             var _broadcastReceiver = new NetworkStatusBroadcastReceiver();
             _broadcastReceiver.ConnectionStatusChanged += _broadcastReceiver_ConnectionStatusChanged;
 
@@ -343,12 +390,16 @@
             if( IsOnline() == false)
             {
                 networkCheck = DateTime.Now.AddSeconds(30);
-            }
-        }
-
-        /// <summary>
-        /// Re-enables the web view and reconnects Wi-Fi each time the activity returns to the
-        /// foreground.
+                if (!wifi.IsWifiEnabled)
+                {
+                    ScheduleWifiTurnOn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the web view each time the activity returns to the foreground, and switches
+        /// Wi-Fi on if it is off or reconnects it otherwise.
         /// </summary>
         protected override void OnResume()
         {
